The documentation container can only be read. Anything that fills it has to repeat its collection names, the naming of stored image files and the Lucene writer setup, and write each part on its own. If one step fails, a page can end up with new text but old attachments. There is also no way to empty the store before a fresh import. The container should be able to store and remove a page together with its content and attachments, store hierarchy nodes and images, clear everything, and apply index changes so that they either commit or leave the index untouched.

The class today wraps five LiteDB collections and one file-storage prefix for image bytes, plus a Lucene folder. Every public method is a getter. The collection names sit inside private expression-bodied properties, all built from `PREFIX`, and the image file id comes from the private `GetImageFileId`. Whatever writes this data has to know those strings from the outside. It also has to build its own `IndexWriterConfig` with `LUCENE_48` and `Service.DefaultAnalyzer`, the same setup the constructor uses to commit an empty index. Nothing in the class ties those pieces together, which is the gap I want to close here.

The piece most easily left half-written is the page. `GetPageContent` looks content up by the page's id, and `GetPageAttachments` finds attachments by `PageId`. A page is therefore spread over three collections. I want one `StorePage(pageId, page, content, attachments)` that writes them inside a LiteDB transaction using `BeginTrans`, `Commit` and `Rollback`. Either the page, its content and its full attachment set all change, or none of them do. For attachments the right meaning is replacement: delete everything with that `PageId`, then insert the new set. Merging would leave behind attachments that the source no longer has.

I key the page and the content with `Upsert(pageId, ...)` and pass the id in explicitly, so the method does not depend on how the model types name their id property. The provider calls `GetPageContent(page.Id)`, so page and content must share the same `_id`, and passing the same `pageId` to both guarantees that. Each attachment is inserted with the id `pageId + "/" + Name`. Two attachments with the same name on one page would then collide on insert, and the transaction rolls back. I think that is correct, because `GetPageAttachment(pageId, name)` uses `FindOne` and could only ever return one of them. An attachment whose `PageId` differs from the page being stored is rejected with an `ArgumentException` before any write, since it would otherwise show up under a different page. A null `content` deletes any stored content rather than writing a null document, and a null attachment sequence means "no attachments".

`RemovePage` deletes the page, its content and its attachments in one transaction. Hierarchy nodes that point to the page stay where they are. The reading side already copes with a missing page, because `GetPageById(node?.PageId)?.Book` simply yields null. Nodes have their own lifetime in the tree, so `StoreNode(nodeId, node)` is a plain upsert by id.

Images are two parts: the `Image` record and the bytes in file storage under `GetImageFileId`. `StoreImage` upserts the record and uploads the stream under that id. LiteDB's upload replaces the chunks of an existing file with the same id. A null stream deletes any stored bytes. That matches `GetImageContent`, which writes nothing when the file does not exist.

For the index I want one entry point, `UpdateIndex(Action<IndexWriter>)`. It opens a writer with the exact configuration the constructor uses today, runs the callback and commits. If the callback throws, it calls `writer.Rollback()`, so a half-applied batch never reaches the disk. Rollback matters because disposing a Lucene.NET 4.8 writer commits pending changes by default. Without it, a failed batch would be half-written. The constructor then reduces to `UpdateIndex(writer => { })` when `DirectoryReader.IndexExists` is false. That still commits an empty index on first use, so the doc comment on `Index` stays true.

I considered exposing a ready-configured `IndexWriter` and letting callers dispose it. That puts the commit-or-rollback decision back on every caller, so I am not doing it.

I also looked at exposing the collections or their names publicly so an importer could use them directly. That would turn the naming scheme into a public contract and still leave the transactions to others, so I keep the collections private.

`Clear` empties everything the class owns. It drops the five collections by name, deletes every stored file whose id starts with the image prefix, and runs `UpdateIndex(writer => writer.DeleteAll())`. To have the names in one place, I turn them into constants, put them in a `CollectionNames` array, and make the existing properties use the same constants. The strings stay exactly `Ragtime_Doc__Pages` and so on, and the image prefix stays `Ragtime_Doc--Images/`, so existing databases keep working. The file list is materialised with `ToList` before deleting, so the storage is not changed while it is being enumerated. The prefix match is ordinal.

An example. Suppose page `p1` is stored with attachments `a.png` and `b.png`, and the source later drops `b.png`. Today the container has no write path, and an outside writer that only upserts `a.png` leaves `GetPageAttachments("p1")` returning both. After this change, `StorePage("p1", page, content, [a.png])` leaves exactly `a.png`, with id `p1/a.png`. Second, suppose `StorePage("p1", ...)` gets two attachments both named `a.png`. The second insert fails on the duplicate id, the rollback restores the previous page, content and attachments, and the exception reaches the caller.

Existing readers are unaffected. The provider opens a `DirectoryReader` on `Index`, and a reader opened before an `UpdateIndex` keeps its snapshot until it is reopened. The provider probably needs to reopen after updates, but that belongs in its own code. I say this in the `UpdateIndex` comment. One more constraint applies to the transactional methods: `BeginTrans` is per thread in LiteDB, so nested use inside a caller's own transaction still has to be checked.

Tests should pin down five things. Replacing a page's attachments leaves exactly the new set. A duplicate attachment name or a foreign `PageId` leaves the previous state intact. `RemovePage` leaves nodes in place while `GetPageById` returns null. `StoreImage` with a null stream makes `GetImageContent` write nothing. `Clear` results in empty `GetBooks`, empty `GetHierarchy` and a zero-document index. A callback that throws inside `UpdateIndex` should leave the document count unchanged.

@@ -13,6 +13,7 @@
 /// <summary>
 /// The static documentation store: pages, their contents, attachments, the page tree and images
 /// in the application's LiteDB database, and the full-text index in a Lucene folder of its own.
+/// Pages are stored and removed together with their contents and attachments in one transaction.
 /// </summary>
 public class Container
 {
@@ -31,10 +32,28 @@
         System.IO.Directory.CreateDirectory(indexDirectory);
         Index = Lucene.Net.Store.FSDirectory.Open(indexDirectory);
         if (!DirectoryReader.IndexExists(Index))
-        {
-            var config = new IndexWriterConfig(Lucene.Net.Util.LuceneVersion.LUCENE_48, Service.DefaultAnalyzer);
-            using (var writer = new IndexWriter(Index, config))
+            UpdateIndex(writer => { });
+    }
+
+    /// <summary>
+    /// Opens a writer on <see cref="Index"/>, lets <paramref name="update"/> change the documents and commits;
+    /// if it throws, all its changes are rolled back. Readers opened earlier keep their view until reopened.
+    /// </summary>
+    public void UpdateIndex(Action<IndexWriter> update)
+    {
+        var config = new IndexWriterConfig(Lucene.Net.Util.LuceneVersion.LUCENE_48, Service.DefaultAnalyzer);
+        using (var writer = new IndexWriter(Index, config))
+        {
+            try
+            {
+                update(writer);
                 writer.Commit();
+            }
+            catch
+            {
+                writer.Rollback();
+                throw;
+            }
         }
     }
 
@@ -86,13 +105,102 @@
 
 
 
-    private static string GetImageFileId(string imageId) => PREFIX + "--Images/" + imageId;
-
-    private ILiteCollection<Page> Pages => Database.GetCollection<Page>(PREFIX + "__Pages");
-    private ILiteCollection<PageContent> Contents => Database.GetCollection<PageContent>(PREFIX + "__Contents");
-    private ILiteCollection<Attachment> Attachments => Database.GetCollection<Attachment>(PREFIX + "__Attachments");
-    private ILiteCollection<HierarchyNode> Nodes => Database.GetCollection<HierarchyNode>(PREFIX + "__Hierarchy");
-    private ILiteCollection<Image> Images => Database.GetCollection<Image>(PREFIX + "__Images");
+    /// <summary>
+    /// Stores the page and its content and replaces all its attachments, all or nothing.
+    /// A null content removes the stored content; every attachment must carry <paramref name="pageId"/>.
+    /// </summary>
+    public void StorePage(string pageId, Page page, PageContent content, IEnumerable<Attachment> attachments)
+    {
+        if (pageId is null) throw new ArgumentNullException(nameof(pageId));
+        var list = attachments?.ToList() ?? new List<Attachment>();
+        if (list.Any(e => e.PageId != pageId))
+            throw new ArgumentException("Every attachment must belong to the stored page.", nameof(attachments));
+        Database.BeginTrans();
+        try
+        {
+            Pages.Upsert(pageId, page);
+            if (content is null) Contents.Delete(pageId);
+            else Contents.Upsert(pageId, content);
+            Attachments.DeleteMany(e => e.PageId == pageId);
+            foreach (var attachment in list)
+                Attachments.Insert(pageId + "/" + attachment.Name, attachment);
+            Database.Commit();
+        }
+        catch
+        {
+            Database.Rollback();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes the page, its content and its attachments; hierarchy nodes pointing to it are kept.
+    /// </summary>
+    public void RemovePage(string pageId)
+    {
+        if (pageId is null) throw new ArgumentNullException(nameof(pageId));
+        Database.BeginTrans();
+        try
+        {
+            Pages.Delete(pageId);
+            Contents.Delete(pageId);
+            Attachments.DeleteMany(e => e.PageId == pageId);
+            Database.Commit();
+        }
+        catch
+        {
+            Database.Rollback();
+            throw;
+        }
+    }
+
+    public void StoreNode(string nodeId, HierarchyNode node) => Nodes.Upsert(nodeId ?? throw new ArgumentNullException(nameof(nodeId)), node);
+
+    /// <summary>
+    /// Stores the image record and its bytes; a null stream removes any stored bytes.
+    /// </summary>
+    public void StoreImage(string imageId, Image image, Stream content)
+    {
+        if (imageId is null) throw new ArgumentNullException(nameof(imageId));
+        Images.Upsert(imageId, image);
+        var fileId = GetImageFileId(imageId);
+        if (content is not null)
+            Database.FileStorage.Upload(fileId, imageId, content);
+        else if (Database.FileStorage.Exists(fileId))
+            Database.FileStorage.Delete(fileId);
+    }
+
+    /// <summary>
+    /// Empties the store: drops every collection, deletes the stored image bytes and removes all
+    /// documents from the full-text index.
+    /// </summary>
+    public void Clear()
+    {
+        foreach (var name in CollectionNames)
+            Database.DropCollection(name);
+        foreach (var file in Database.FileStorage.FindAll().Where(e => e.Id.StartsWith(IMAGE_FILES, StringComparison.Ordinal)).ToList())
+            Database.FileStorage.Delete(file.Id);
+        UpdateIndex(writer => writer.DeleteAll());
+    }
+
+
+
+
+    private static string GetImageFileId(string imageId) => IMAGE_FILES + imageId;
+
+    private ILiteCollection<Page> Pages => Database.GetCollection<Page>(PAGES);
+    private ILiteCollection<PageContent> Contents => Database.GetCollection<PageContent>(CONTENTS);
+    private ILiteCollection<Attachment> Attachments => Database.GetCollection<Attachment>(ATTACHMENTS);
+    private ILiteCollection<HierarchyNode> Nodes => Database.GetCollection<HierarchyNode>(HIERARCHY);
+    private ILiteCollection<Image> Images => Database.GetCollection<Image>(IMAGES);
+
+    private static readonly string[] CollectionNames = { PAGES, CONTENTS, ATTACHMENTS, HIERARCHY, IMAGES };
 
     const string PREFIX = "Ragtime_Doc";
+    const string PAGES = PREFIX + "__Pages";
+    const string CONTENTS = PREFIX + "__Contents";
+    const string ATTACHMENTS = PREFIX + "__Attachments";
+    const string HIERARCHY = PREFIX + "__Hierarchy";
+    const string IMAGES = PREFIX + "__Images";
+    const string IMAGE_FILES = PREFIX + "--Images/";
 }
